ZoomFocusPtzController always works over the camera's whole zoom range, 1 to 600. An installation that must keep operators away from the extreme wide or tele end has no way to say so. Let whoever creates the controller optionally give a lowest and a highest zoom step within 1 to 600, and reject bounds that are out of range or reversed. Stepped, continuous, absolute, tele and wide zoom must all stay inside those bounds, even when the camera starts outside them. Focus, preset and home moves are not restricted. Controllers created with today's three arguments must behave exactly as before.

The zoom range is written into the class as literal numbers. StepZoomIn caps at 600, StepZoomOut stops at 1, ContinuousZoomIn passes 600 as its target, ContinuousZoomOut stops at 1, and ZoomTele and ZoomWide put 600 and 1 straight into the request text. SetZoomFactor has no bound at all and sends whatever double it receives. The only public constructor takes the address, login and password, so a caller has nowhere to state a narrower range.

A restriction is only useful if every zoom command respects it. If the stepped moves stopped at 400 but ZoomTele still sent 600, one call would undo the limit. I therefore treat the bounds as a property of the controller and apply them in each of these methods, rather than adding a parameter to one of them. The zoom methods are overrides, so their signatures have to stay as they are anyway.

The natural place to supply the bounds is a second constructor with minZoomStep and maxZoomStep after the three existing arguments. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and code that creates controllers by reflection with three arguments would probably stop working. A separate overload leaves the present constructor untouched.

The two limits are readonly fields whose initializers are the camera's full range, 1 and 600. The new constructor then assigns the narrower values in its body. I prefer this to chaining the old constructor to the new one, because C# runs field initializers before the base constructor and the constructor body after it. If the base constructor happens to call a virtual method of this class, a three-argument controller already has valid limits at that moment, and nothing resets its tracked step afterwards.

Bad bounds should fail when the controller is created and not later, when a camera moves somewhere unexpected. A minimum below 1 or above 600 throws ArgumentOutOfRangeException, and so does a maximum below the minimum or above 600. Equal bounds are legal and simply pin the zoom to one step, which is unusual but well defined.

The tracked step needs attention too. _curZoomStep starts at 1, and ReadZoomAndFocus later replaces it with the camera's value. With a range of 100 to 400, a camera that reports 500 would leave the tracked step at 500, and StepZoomOut(10) would then send 490, because that method checks only its lower bound. So the value must be brought into the range both in the new constructor and after the read. In this example the tracked step becomes 400, and the same call sends 390.

Reading the position does not move the camera. If it stands at 500 when the controller connects, it stays there until the next zoom command, which then lands inside the range. I think that is right, because a camera that moves by itself during a capability check would surprise the operator. It does mean that the tracked step can differ from the real position until that first command.

The same correction would be wrong for a controller without restrictions. Today a reported zoom that does not parse gives a tracked step of 0, and SetZoomFactor(700) sends 700. Clamping these to 1 and 600 unconditionally would change results for existing callers. The small LimitZoom helper therefore applies a bound only where it is narrower than the camera's own. With the full range it returns its input unchanged, so 0 stays 0 and 700 is still sent as 700. With a maximum of 400, SetZoomFactor(700) sends 400.

StepZoomIn and StepZoomOut need only their literals replaced by the fields. From step 300, StepZoomIn(150) gives 450 today, and it still gives 450 through the three-argument constructor. With a maximum of 400 it gives 400. The existing example, 595 plus 10 clamped to 600, holds for the full range, so its comment only needs that qualification.

ContinuousZoomIn passes the upper limit to Calculate where it now passes 600, so speed still spreads the move between the current step and the target. At step 300 with speed 50 the present result is (59400 − 15000)/99, which truncates to 448. With a maximum of 400 it becomes (39600 − 5000)/99, which truncates to 349. Speed 100 reaches 400, and speed 1 keeps the current step.

ContinuousZoomOut takes more care, because its calculation gives an amount to subtract. At step 300 and speed 50 that amount is 148, so the step becomes 152. If I only raised the floor to 200, every speed from 34 upwards would land on 200 and the upper part of the speed scale would lose its meaning. Passing _curZoomStep - _minZoomStep + 1 as the span fixes that: with a minimum of 200 the span is 101, the amount is 50, and the step becomes 250.

With a minimum of 1 that span is exactly _curZoomStep, so the default result is identical, including for a tracked step of 0. At speed 100 the amount is one more than the distance to the lower limit, and Math.Max brings the step back to the limit, just as it does with 1 today. When the camera is already at the minimum, the step stays there.

ZoomTele and ZoomWide format the limits into the same request, so the default text still ends in 600 and 1. Neither they nor SetZoomFactor update _curZoomStep, and I leave that alone because it is a separate question. Focus keeps its own handling. Preset and home moves also stay unrestricted, since the positions they recall are probably stored in the camera. The comment on the new constructor says so, to keep anyone from reading the limits as a guarantee about every movement.

Tests should first pin the default: the three-argument constructor produces the same URLs for stepped, tele, wide and absolute zoom, including SetZoomFactor(700). For a range of 200 to 400 they should check that tele sends 400, wide sends 200, a start at 500 followed by StepZoomOut(10) sends 390, and continuous zoom out from 300 at speed 50 queues 250. Constructor tests should cover 0, 601, reversed bounds and equal bounds. The request helper is called statically, so checking the URLs probably needs a local HTTP endpoint that stands in for the camera.

@@ -1,6 +1,8 @@
 /*
  * Drives a camera's zoom and focus, plus preset and home moves, through HTTP CGI requests. It
- * tracks the current zoom and focus steps locally, and the step methods clamp them to 1…600.
+ * tracks the current zoom and focus steps locally. The zoom methods stay within the zoom limits,
+ * which are 1…600 unless the constructor is given narrower ones. Focus, preset and home moves are
+ * not affected by these limits.
  * CheckAndSetCapabilities declares the features, reads the camera's current zoom and focus, then
  * turns autofocus off. Continuous zoom and focus compute a new target URL. If no queue thread
  * exists, they start one. Otherwise they swap the queued URL under the queue's SyncRoot. Stop and
@@ -22,14 +24,60 @@
 	/// </summary>
 	private CommandQueue _isdno20;
 	/// <summary>
-	/// Start at 1 until ReadZoomAndFocus overwrites them with the camera's values.
+	/// Start at 1 until ReadZoomAndFocus overwrites them with the camera's values. The zoom step
+	/// starts at the lower zoom limit if that limit is above 1.
 	/// </summary>
 	private int _curZoomStep = 1;
 	private int _curFocusStep = 1;
+	/// <summary>
+	/// The full zoom range of the camera.
+	/// </summary>
+	private const int CAMERA_MIN_ZOOM_STEP = 1;
+	private const int CAMERA_MAX_ZOOM_STEP = 600;
+	/// <summary>
+	/// The zoom limits of this controller. They are initialized here, not in a constructor, so that
+	/// they are already valid while the base constructor runs.
+	/// </summary>
+	private readonly int _minZoomStep = CAMERA_MIN_ZOOM_STEP;
+	private readonly int _maxZoomStep = CAMERA_MAX_ZOOM_STEP;
 
 	public ZoomFocusPtzController(string address, string login, string pass)
 		: base(address, login, pass)
 	{
+	}
+
+	/// <summary>
+	/// Restricts the zoom commands of this controller to the steps from minZoomStep to maxZoomStep,
+	/// both included. Preset and home moves are not restricted.
+	/// </summary>
+	/// <param name="minZoomStep">The widest allowed step, 1 or above.</param>
+	/// <param name="maxZoomStep">The closest allowed step, from minZoomStep to 600.</param>
+	public ZoomFocusPtzController(string address, string login, string pass, int minZoomStep, int maxZoomStep)
+		: base(address, login, pass)
+	{
+		if (minZoomStep < CAMERA_MIN_ZOOM_STEP || minZoomStep > CAMERA_MAX_ZOOM_STEP)
+		{
+			throw new ArgumentOutOfRangeException(
+				"minZoomStep",
+				minZoomStep,
+				string.Format(
+					"The lower zoom limit must be from {0} to {1}.",
+					CAMERA_MIN_ZOOM_STEP,
+					CAMERA_MAX_ZOOM_STEP));
+		}
+		if (maxZoomStep < minZoomStep || maxZoomStep > CAMERA_MAX_ZOOM_STEP)
+		{
+			throw new ArgumentOutOfRangeException(
+				"maxZoomStep",
+				maxZoomStep,
+				string.Format(
+					"The upper zoom limit must be from {0} to {1}.",
+					minZoomStep,
+					CAMERA_MAX_ZOOM_STEP));
+		}
+		_minZoomStep = minZoomStep;
+		_maxZoomStep = maxZoomStep;
+		_curZoomStep = (int)LimitZoom(_curZoomStep);
 	}
 
 	public override void CheckAndSetCapabilities()
@@ -68,10 +116,30 @@
 		Dictionary<string, string> responseVariables = HttpHelper3.GetVariables(
 			GetVideoUri(),
 			string.Format("{0}cgi-bin/action.fcgi?api=get_setup.video.af", GetBaseHttpUri()));
-		// A missing key makes the dictionary indexer throw. Text that does not parse sets the step
-		// to 0.
-		int.TryParse(responseVariables["zoom"], out _curZoomStep);
+		// A missing key makes the dictionary indexer throw. Text that does not parse gives step 0.
+		// The camera may stand outside the zoom limits. It is not moved here, but the tracked step
+		// is brought inside, so the next zoom command lands within the limits.
+		int zoomStep;
+		int.TryParse(responseVariables["zoom"], out zoomStep);
+		_curZoomStep = (int)LimitZoom(zoomStep);
 		int.TryParse(responseVariables["focus"], out _curFocusStep);
+	}
+
+	/// <summary>
+	/// Applies only a limit that is narrower than the camera's own range. With the full range the
+	/// value is returned unchanged, even if it is below 1 or above 600.
+	/// </summary>
+	private double LimitZoom(double zoom)
+	{
+		if (_minZoomStep > CAMERA_MIN_ZOOM_STEP)
+		{
+			zoom = Math.Max(_minZoomStep, zoom);
+		}
+		if (_maxZoomStep < CAMERA_MAX_ZOOM_STEP)
+		{
+			zoom = Math.Min(_maxZoomStep, zoom);
+		}
+		return zoom;
 	}
 	#endregion
 
@@ -117,24 +185,25 @@
 
 	public override void StepZoomIn(int step)
 	{
-		// For example, step 595 plus 10 is clamped to 600.
-		_curZoomStep = Math.Min(600, _curZoomStep + step);
+		// For example, with the full range, step 595 plus 10 is clamped to 600.
+		_curZoomStep = Math.Min(_maxZoomStep, _curZoomStep + step);
 		string[] postNames = SendZoomStep(_curZoomStep);
 		HttpHelper3.SendRequest(GetVideoUri(), postNames[0]);
 	}
 
 	public override void StepZoomOut(int step)
 	{
-		_curZoomStep = Math.Max(1, _curZoomStep - step);
+		_curZoomStep = Math.Max(_minZoomStep, _curZoomStep - step);
 		string[] postNames = SendZoomStep(_curZoomStep);
 		HttpHelper3.SendRequest(GetVideoUri(), postNames[0]);
 	}
 
 	protected override void ContinuousZoomIn(int speed)
 	{
-		// Speed 100 gives 600 and speed 1 keeps the current step. At step 300 with speed 50,
-		// (59400 − 50·300)/99 = 448.
-		int calculated = Calculate(speed, 600, _curZoomStep);
+		// Speed 100 gives the upper zoom limit and speed 1 keeps the current step. At step 300 with
+		// speed 50, the limit 600 gives (59400 − 50·300)/99 = 448 and the limit 400 gives
+		// (39600 − 50·100)/99 = 349.
+		int calculated = Calculate(speed, _maxZoomStep, _curZoomStep);
 		_curZoomStep = calculated;
 		string[] postNames = SendZoomStep(_curZoomStep);
 		// An existing thread decides the path: its queued URL is replaced in place rather than a
@@ -155,10 +224,12 @@
 
 	protected override void ContinuousZoomOut(int speed)
 	{
-		// Here max is the current step and the lower end is 1, and the result is subtracted. At
-		// step 300, speed 1 lowers it by 1 and speed 100 would lower it by 300; the step is kept at 1 or above.
-		int calculated = Calculate(speed, _curZoomStep, 1);
-		_curZoomStep = Math.Max(1, _curZoomStep - calculated);
+		// Here max is the number of steps from the lower zoom limit to the current step, both
+		// included, and the result is subtracted. At step 300 with the lower limit 1, speed 1 lowers
+		// it by 1 and speed 100 would lower it by 300. With the lower limit 200, speed 100 would
+		// lower it by 101. The step is kept at the lower limit or above.
+		int calculated = Calculate(speed, _curZoomStep - _minZoomStep + 1, 1);
+		_curZoomStep = Math.Max(_minZoomStep, _curZoomStep - calculated);
 		string[] postNames = SendZoomStep(_curZoomStep);
 		if (_inclinationLeftRightThread != null)
 		{
@@ -176,7 +247,7 @@
 
 	/// <summary>
 	/// The double is formatted with the current culture. _curZoomStep is left unchanged here, as in
-	/// ZoomTele and ZoomWide.
+	/// ZoomTele and ZoomWide. Only zoom limits narrower than 1…600 are applied to the value.
 	/// </summary>
 	public override void SetZoomFactor(double absZoomFactor)
 	{
@@ -185,19 +256,20 @@
 			string.Format(
 				"{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}",
 				GetBaseHttpUri(),
-				absZoomFactor));
-	}
-
-	/// <summary>
-	/// 600 and 1 are the same bounds the step methods clamp to.
+				LimitZoom(absZoomFactor)));
+	}
+
+	/// <summary>
+	/// ZoomTele and ZoomWide go to the same limits the step methods clamp to, 600 and 1 by default.
 	/// </summary>
 	public override void ZoomTele()
 	{
 		HttpHelper3.SendRequest(
 			GetVideoUri(),
 			string.Format(
-				"{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value=600",
-				GetBaseHttpUri()));
+				"{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}",
+				GetBaseHttpUri(),
+				_maxZoomStep));
 	}
 
 	public override void ZoomWide()
@@ -205,8 +277,9 @@
 		HttpHelper3.SendRequest(
 			GetVideoUri(),
 			string.Format(
-				"{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value=1",
-				GetBaseHttpUri()));
+				"{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}",
+				GetBaseHttpUri(),
+				_minZoomStep));
 	}
 
 	public override void SetAutoFocus()
